Each call to `Refresh` in `StorageService` commits alone, and nothing ties it to the reads or writes around it. Data spread over several entity types can end up half saved, and code that reads a table, changes the list and writes it back can overwrite rows that another thread stored in between. Callers of `StorageService` should be able to run several reads and writes as one all-or-nothing step. If any write in it fails, nothing is kept, even when the caller swallows the error. A lone `Refresh` must behave as today, and `IStorageService` stays unchanged for now.

`Refresh` over a sequence takes `_writeLock`, begins a transaction, drops the table, creates it again, inserts the rows and commits. If anything fails after the begin, it rolls back and rethrows. That is sound for one entity type in one call. The guarantee stops at the end of that call, though, because the lock and the transaction both live inside the method and a caller has no way to stretch them over anything else.

Two things go wrong because of this. The first is related data. A caller that has to replace a parent table and a child table makes two `Refresh` calls, and each one commits separately. If the second throws, or the process dies between them, the first table holds new rows while the second still holds old ones. Nothing in the store records that the pair is inconsistent.

The second follows from `Refresh` replacing every row of a type. There is no way here to add one row, so a caller reads the list, changes it and writes all of it back. Say the table holds A and B. One thread reads A and B and wants to add C, while another reads the same two and wants to add D. The first stores A, B, C; then the second stores A, B, D. C is gone, although both calls succeeded and each was atomic by itself.

With the new method, each thread does its read and its `Refresh` inside one `RunAsUnit` call. The first holds the lock from its read to its commit and leaves A, B, C. The second cannot begin its read until then, so it sees three rows and stores A, B, C, D. The order of the threads no longer matters to the set of rows that survives.

I consider a narrower shape: an object that collects the replacement rows for several types and writes them in one go. It would hold the lock for less time and would solve the parent and child case. It does nothing for reading and then writing, because the read would still happen before the lock is taken. A callback covers both needs with one mechanism, so I take an `Action` and run it under the lock and the transaction.

The remark on `_writeLock` already says that writing should be marked as being in a transaction, to cope with further writes that arrive during one. No such mark exists in the present `Refresh`. The lock does not stop a second write from the same thread, since a C# lock can be taken again by its owner, so a nested `Refresh` would reach `BeginTransaction` a second time. I expect the connection to refuse that, though this depends on its implementation. `_inUnit` is the missing mark.

When `_inUnit` is already set, `RunAsUnit` runs the work directly and leaves beginning and committing to the outermost call. `Refresh` then becomes a small unit of its own: the drop, the create and the insert go through `RunAsUnit`. Called alone, it goes through the same begin, commit and rollback as before. Called inside a caller's unit, it joins that unit. Keeping one path means the transaction handling exists in one place and cannot drift apart.

Joining has a trap. Suppose a caller catches an exception from a nested `Refresh` and carries on. The drop may already have run while the insert failed, so committing the outer transaction would store an empty or partly filled table. Today a failed `Refresh` keeps the rows it started from, and a unit must not weaken that. A savepoint around each nested write would allow partial recovery, but nothing in this code uses one on the connection, and I would rather not assume it is available.

So a nested failure sets `_unitFailed`, and the outermost call checks it once the work returns. If it is set, the method throws an `InvalidOperationException`, which lands in its own `catch`, rolls back and reaches the caller. For example, with a table holding A and B, a unit that tries to replace them, fails during the insert and swallows the error ends with A and B still stored and an exception that says so. Returning normally would hide the fact that the unit's other writes are gone too.

The flags need no further synchronisation. Both are read and written only while `_writeLock` is held, so another thread can never see `_inUnit` set and mistake somebody else's transaction for its own. `_unitFailed` is cleared when an outermost unit starts, and `_inUnit` is cleared in a `finally`, so a throwing commit or rollback does not leave the service believing a unit is still open. This matters because the program registers `StorageService` as a singleton, and a stuck flag would affect every later write.

Reads made inside a unit take the same lock again on the same thread and go through the same connection, so they see rows the unit has written but not yet committed. That is what a caller would want after replacing a table and then reading it back. Threads outside the unit wait for the lock, so they see the state before the unit or after it. The comments on the two select methods say what a read inside a unit returns, since it is not obvious from their signatures.

The cost of a callback is that the caller's code runs while the lock is held, so slow work such as a network request would hold up every other read and write. An asynchronous lambda is worse: it converts to `Action` without complaint, returns at its first await, and the unit commits before the rest has run. The compiler does not prevent this, so the documentation of `RunAsUnit` asks for short, synchronous work. Work that waits on another thread which also uses the storage would deadlock, and the same advice covers it.

The program hands out the service as `IStorageService`, and that contract does not gain the method here. Code holding only the interface keeps exactly the calls it has, and the new step is reachable from the concrete class until the interface offers it too. I keep that separate because widening an interface also affects any other implementation or test double, and whether there are any still has to be checked.

Tests should pin down the outcome in the store. Two refreshes of different types in one unit, with the second failing, should leave both tables as they were. A swallowed nested failure should give the `InvalidOperationException` and the original rows, and a plain `Refresh` afterwards should succeed, which proves the failure does not carry over to it. A read inside a unit should return the rows just written. Two threads each adding a row through a unit should leave both rows, and a lone failing `Refresh` should still rethrow its own exception and keep its old rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DradaTra.Mobile.Core.DataModels.Storage;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Thin wrapper over one SQLite connection that stores each entity type as a whole table and
-    /// reads it back.
+    /// reads it back. Several reads and writes can be run as one unit, see <see cref="RunAsUnit" />.
     /// </summary>
     public class StorageService : IStorageService
     {
@@ -22,10 +23,20 @@
         ///     Represents the object to lock during a write transaction, and while reading.
         /// </summary>
         /// <remarks>
-        ///     The writing should be marked as
-        ///     being in a transaction to handle further spooled writes during a transaction.
+        ///     The thread that runs a unit can take the lock again, so the unit can read and write.
+        ///     The lock also guards the two flags below.
         /// </remarks>
         private readonly object _writeLock = new object();
+
+        /// <summary>
+        ///     Whether a unit is running, so that further writes join its transaction.
+        /// </summary>
+        private bool _inUnit;
+
+        /// <summary>
+        ///     Whether a step nested in the running unit failed, which rules out a commit.
+        /// </summary>
+        private bool _unitFailed;
 
         #endregion
 
@@ -62,7 +73,7 @@
         #region Public Methods
 
         /// <summary>
-        ///     Update the entity in the data store.
+        ///     Update the entity in the data store. Inside a unit, the write joins that unit.
         /// </summary>
         /// <typeparam name="T">
         ///     The type of entity.
@@ -75,7 +86,7 @@
         }
 
         /// <summary>
-        ///     Update the entities in the data store.
+        ///     Update the entities in the data store. Inside a unit, the write joins that unit.
         /// </summary>
         /// <typeparam name="T">
         ///     The type of entity.
@@ -84,61 +95,107 @@
         public void Refresh<T>(IEnumerable<T> entities)
             where T : class, new()
         {
-            // The lock and the single transaction keep the drop, create and insert together, so a
-            // reader never sees a table that is dropped but not yet refilled.
+            // The unit keeps the drop, create and insert together, so a reader never sees a table
+            // that is dropped but not yet refilled.
+            this.RunAsUnit(() =>
+            {
+                // Dropping and recreating replaces every row of this type; an empty sequence
+                // leaves the table empty.
+                _connection.DropTable<T>();
+                _connection.CreateTable<T>();
+                // runInTransaction is false because the unit's transaction already covers the
+                // inserts.
+                _connection.InsertAll(entities, runInTransaction: false);
+            });
+        }
+
+        /// <summary>
+        ///     Select all the entities. Inside a unit, this includes what the unit has written so far.
+        /// </summary>
+        /// <returns>A list of entities.</returns>
+        /// <typeparam name="T">
+        ///     The type of entity.
+        /// </typeparam>
+        public List<T> SelectAll<T>()
+            where T : class, new()
+        {
             lock (_writeLock)
             {
+                return _connection.Table<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        ///     Select a single entity. Inside a unit, this reflects what the unit has written so far.
+        /// </summary>
+        /// <returns>The first instance of the entity.</returns>
+        /// <typeparam name="T">
+        ///     The type of entity.
+        /// </typeparam>
+        public T SelectSingle<T>()
+            where T : class, new()
+        {
+            // Returns null when the table is empty, which callers use to mean nothing was stored.
+            lock (_writeLock)
+            {
+                return _connection.Table<T>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        ///     Run several reads and writes of this service as one unit: either all of its writes
+        ///     are stored, or none.
+        /// </summary>
+        /// <remarks>
+        ///     Other threads wait until the unit ends, so the work should be short. It must also be
+        ///     synchronous: whatever an async lambda does after its first await is outside the unit.
+        /// </remarks>
+        /// <param name="work">The reads and writes to run.</param>
+        public void RunAsUnit(Action work)
+        {
+            lock (_writeLock)
+            {
+                if (_inUnit)
+                {
+                    // The outermost unit owns the transaction; a nested one only reports failure.
+                    try
+                    {
+                        work();
+                    }
+                    catch
+                    {
+                        _unitFailed = true;
+                        throw;
+                    }
+
+                    return;
+                }
+
                 _connection.BeginTransaction();
+                _inUnit = true;
+                _unitFailed = false;
                 try
                 {
-                    // Dropping and recreating replaces every row of this type; an empty sequence
-                    // leaves the table empty.
-                    _connection.DropTable<T>();
-                    _connection.CreateTable<T>();
-                    // runInTransaction is false because the outer transaction already covers the
-                    // inserts.
-                    _connection.InsertAll(entities, runInTransaction: false);
+                    work();
+                    if (_unitFailed)
+                    {
+                        // The work swallowed the error, but a table may be dropped and not refilled.
+                        throw new InvalidOperationException(
+                            "A write inside the unit failed, so none of its writes were stored.");
+                    }
+
                     _connection.Commit();
                 }
                 catch
                 {
-                    // A failed refresh keeps the rows it started from and leaves no transaction open.
+                    // A failed unit keeps the rows it started from and leaves no transaction open.
                     _connection.Rollback();
                     throw;
                 }
-            }
-        }
-
-        /// <summary>
-        ///     Select all the entities.
-        /// </summary>
-        /// <returns>A list of entities.</returns>
-        /// <typeparam name="T">
-        ///     The type of entity.
-        /// </typeparam>
-        public List<T> SelectAll<T>()
-            where T : class, new()
-        {
-            lock (_writeLock)
-            {
-                return _connection.Table<T>().ToList();
-            }
-        }
-
-        /// <summary>
-        ///     Select a single entity.
-        /// </summary>
-        /// <returns>The first instance of the entity.</returns>
-        /// <typeparam name="T">
-        ///     The type of entity.
-        /// </typeparam>
-        public T SelectSingle<T>()
-            where T : class, new()
-        {
-            // Returns null when the table is empty, which callers use to mean nothing was stored.
-            lock (_writeLock)
-            {
-                return _connection.Table<T>().FirstOrDefault();
+                finally
+                {
+                    _inUnit = false;
+                }
             }
         }
 
